The shop synchroniser decides which bought upgrades have finished by reading the system clock directly, at the moment it filters them. Nothing else can supply the current time. Tests of the "finished while the game was away" path cannot check the exact boundary of an upgrade's wait. Any future need to judge upgrades against another clock, such as a server-trusted time, would require rewriting the class. Callers should be able to provide the time source when they build it. Existing construction, including the composition root and the current tests, must keep behaving exactly as today.

GetRoverShop loads the configured shop. It asks the pending-upgrades store for the upgrades that are still pending and has their stored start times set. It then keeps those for which `u.IsFinished(DateTime.UtcNow)` is true. For each finished upgrade it sets the player's level for that upgrade type, clears the start time and removes the pending record. The player is saved once if anything finished, and the levels are finally applied to the shop and the component levels. The one input that is not injected is the current time. It is read inside the Where lambda, so every candidate upgrade reads the system clock anew.

That hard-wired read is the gap. The decision "has this wait ended?" is the core of what this decorator does, and it cannot be exercised at a chosen instant. Take a pending upgrade whose wait probably ends at 10:30 UTC. Under the present lines, a test can only place the start time far enough in the past or future and hope the real clock falls on the intended side. It cannot show that at 10:29 nothing changes, while at 10:31 the level is raised, the pending record is removed and SavePlayer is called once. A small side effect also exists: two upgrades in the same call are judged against slightly different instants.

I want to let the caller supply the clock as a `Func<DateTime>` returning UTC. The decorator reads it once at the start of the finishing step and passes that single value to every IsFinished call. I considered a dedicated clock interface. The file has none, and introducing one means defining it elsewhere, while a delegate needs nothing beyond System, which is already imported. I also considered an optional sixth parameter on the existing constructor. But the composition root registers this class with Autofac through RegisterType. A delegate-typed optional parameter invites the container to try resolving it in ways I would rather not depend on.

So the existing five-argument constructor stays with its exact signature and chains to a new six-argument constructor, passing `() => DateTime.UtcNow`. The existing `new ShopDataServiceWithSyncronizingDecorator(_shop, _pending, _players, _player, _levels)` calls in the tests keep compiling and keep the real clock. Autofac picks the constructor with the most parameters it can resolve. Since nothing registers DateTime, `Func<DateTime>` is probably unresolvable, and the container should keep using the five-argument constructor. That still has to be checked against the registration, and a test that resolves the decorator from the built container would settle it. If a caller hands in null for the clock, I fall back to the system clock rather than failing later inside GetRoverShop. The class summary gets a clause saying where "now" comes from.

For the example above, with the supplied clock returning 10:29 UTC, finishedUpgrades is empty. The player's level, the pending store and the saved player are untouched, and the shop only gets ApplyUpgradingStatus with the unchanged status. With the clock returning 10:31 UTC, that upgrade lands in finishedUpgrades. Its level goes into UpgradingStatus, StartTime becomes null, RemovePendingUpgrade is called with it, and SavePlayer runs once. With the default constructor, both cases read DateTime.UtcNow exactly as before, only sampled once per call instead of once per upgrade.

Edge cases: the delegate is called exactly once per GetRoverShop call, even when there are no pending upgrades. The clock must therefore be cheap and side-effect free, which a plain lambda is. The value is assumed to be UTC, as DateTime.UtcNow is today. I do not convert Kind, because IsFinished already receives whatever it received before. Nothing else about the loop, the single save or the final ApplyUpgradingStatus changes.

Tests should pin down three cases with a fixed clock. One instant just before the wait ends leaves the level and the pending record alone and saves nothing. One instant just after raises the level, removes the record and saves once. With two pending upgrades, both are judged against the same supplied instant. A further case should confirm that the five-argument constructor still finishes an upgrade that is clearly in the past.

@@ -12,6 +12,7 @@
     /// Hands out the configured shop in step with the player: bought upgrades carry their stored
     /// start times, those whose wait ended while the game was away raise the player's level of
     /// their type, and the rover's component levels are set from the levels reached.
+    /// "Now" is read once per call from the supplied UTC clock, which defaults to the system clock.
     /// </summary>
     public class ShopDataServiceWithSyncronizingDecorator : IShopDataService
     {
@@ -20,18 +21,36 @@
         private readonly IPlayerDataService _playerDataService;
         private readonly Player _player;
         private readonly ComponentLevels _componentLevels;
+        private readonly Func<DateTime> _utcNow;
 
         public ShopDataServiceWithSyncronizingDecorator(IShopDataService shopDataService,
             IPendingUpgradesDataService pendingUpgradesDataService,
             IPlayerDataService playerDataService,
             Player player,
             ComponentLevels componentLevels)
+            : this(shopDataService, pendingUpgradesDataService, playerDataService, player, componentLevels,
+                () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but takes the current UTC time from
+        /// <paramref name="utcNow"/> when deciding which pending upgrades have finished.
+        /// A null clock falls back to the system clock.
+        /// </summary>
+        public ShopDataServiceWithSyncronizingDecorator(IShopDataService shopDataService,
+            IPendingUpgradesDataService pendingUpgradesDataService,
+            IPlayerDataService playerDataService,
+            Player player,
+            ComponentLevels componentLevels,
+            Func<DateTime> utcNow)
         {
             _shopDataService = shopDataService;
             _pendingUpgradesDataService = pendingUpgradesDataService;
             _playerDataService = playerDataService;
             _player = player;
             _componentLevels = componentLevels;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public RoverShop GetRoverShop()
@@ -41,7 +60,8 @@
 
             var pendingUpgrades = _pendingUpgradesDataService.FilterPendingUpgradesAndSetStartTimes(roverShop.AllUpgrades);
 
-            var finishedUpgrades = pendingUpgrades.Where(u => u.IsFinished(DateTime.UtcNow)).ToList();
+            var now = _utcNow();
+            var finishedUpgrades = pendingUpgrades.Where(u => u.IsFinished(now)).ToList();
             foreach (var upgrade in finishedUpgrades)
             {
                 upgradingStatus.SetLevelOfUpgradeType(upgrade.UpgradeTypeIndex, upgrade.Level);
